The boolean-to-brush and negation converters cannot cope with a nullable boolean that has no value, such as the indeterminate state of a three-state check box: both throw on null. The brush parameter also has no place for a third colour.

Let the brush parameter optionally carry a third text for that state, as in 'Black|#FFAABBCC|Gray'. With only two texts, null should give no brush. Negation should leave null as null in both directions. Results for true and false with existing two-brush parameters must stay the same, and wrong counts must still be rejected.

The brush converter starts by unboxing its input with `(bool)value`. That works for a boxed true or false, but unboxing null to a plain bool throws a NullReferenceException. A nullable boolean without a value boxes to null, so the indeterminate state of a three-state control ends in an exception before the parameter is even looked at.

The negation converter has the same weakness in both directions. `Convert` and `ConvertBack` each return `!(bool)value`, and its summary promises that the two are symmetric. They are symmetric in failing on null as well. Anyone who binds a nullable flag through either converter has to keep null away from it first, which throws away exactly the state they wanted to show.

For the brush there is a second obstacle. Even if null got past the cast, there would be nowhere to say what it should look like. `extractDesiredBrushes` splits the text at '|' and accepts a length of exactly 2; everything else goes to the FormatException. Its own summary names 'Red|Green|Blue' as a wrong count. So the syntax has to grow along with the cast.

Take the parameter 'Black|#FFAABBCC|Gray'. Under the present lines, null fails at the cast with the NullReferenceException, and true passes the cast but then meets the FormatException because three parts come out of the split. Under the new lines null gives the gray brush, true gives black and false gives the #FFAABBCC brush.

Now take the two-part form 'Black|#FFAABBCC'. True gives black and false gives #FFAABBCC today, and both stay that way, because the first two positions keep their meaning. Null throws today. Afterwards it returns null, meaning no brush. That matches what this converter already does when it has nothing to offer: without a parameter it returns null for either state.

I considered treating null as false, so that two texts would always be enough. That would hide the indeterminate state behind the colour for false, and the author of the binding would get no hint that a third text exists. A missing brush is more honest, and anyone who does want the false colour for null can simply repeat it as the third text.

A separate converter for three states would also work, but it would duplicate the splitting, the validity check and the error handling for the sake of one more position. Widening the existing one is purely additive on the parameter side: a string with three parts can only fail today, so no working binding can depend on it. The optional third position is therefore the smallest extension of the syntax that authors already write.

Inside the extraction, the nested conditions are written around exactly two strings, with each index spelled out. Adding a third index there would mean repeating the validity test and the conversion for a case that only sometimes exists. I prefer early returns and a small array of brushes sized to the number of texts. The true and false brushes come from the first two entries, and the brush for null is set only when there is a third.

The all-or-nothing rule has to survive this. Today both texts are checked with `IsValid` before either is converted, so one bad text leaves both brushes null. I keep that order: every text is checked first, and only then does conversion begin. A bad third text therefore also leaves all three null. Being lenient about the third alone would make a typo there harder to spot than a typo in the first two.

The error path keeps its shape. A NotSupportedException raised while checking or converting is still wrapped in a FormatException with the original as inner exception, and a wrong count still throws a FormatException with the same text. That text offers 'Black|#FFAABBCC' as an example, which remains a correct parameter, so I see no reason to reword it. One text, or four and more, are still refused.

One input changes character in a less obvious way: a trailing separator, as in 'Red|Green|'. It splits into three parts, the last of them empty, so it is now judged by validity rather than by count. `BrushConverter` probably rejects an empty text, in which case every state gets null instead of a FormatException. I accept that, since it follows the existing treatment of unusable text and needs no special rule.

For negation, the cast to `bool?` combined with the lifted `!` operator does all the work. True becomes false, false becomes true, and null stays null; a nullable with a value boxes as an ordinary bool, so receivers get the same type as before. Null in therefore gives null out where it gives an exception today, in either direction. A target or source that cannot hold null will probably still need a fallback in the binding itself, but that is for the binding to decide, and inventing a true or false here would be a guess.

Values that are neither null nor a bool should go on failing. Unboxing a string to `bool?` throws an InvalidCastException just as unboxing it to `bool` does, so a binding to the wrong property is not silently swallowed. The `ValueConversion` attributes on both classes should say `Boolean?`, since they declare what goes in and, for negation, what comes out. The summaries need to follow too, because they describe two texts and a cast that accepts only a bool.

A test should pin down the brush for true, false and null with three texts, and the same three values with two texts, where null yields null. It should also cover one and four texts throwing FormatException, an invalid third text giving null for every state, and a string value still throwing InvalidCastException. For negation, true, false and null in both directions are enough, with a check that applying it twice returns the starting value.

@@ -1,7 +1,8 @@
 /*
  * Binding converters: two multi-value converters compare bound values pair by pair and report a
  * visibility or a boolean, and single-value converters handle nullable booleans, a
- * boolean-to-brush choice, negation and pass-through. None of them holds fields; their output
+ * boolean-to-brush choice, negation and pass-through. The brush choice and the negation also
+ * accept null as a third, indeterminate state. None of them holds fields; their output
  * depends only on their arguments, and ConvertBack throws NotSupportedException in the comparison
  * and brush converters.
  */
@@ -133,30 +134,35 @@
         }
 	}
 
-    [ValueConversion(typeof(Boolean), typeof(Brush))]
+    [ValueConversion(typeof(Boolean?), typeof(Brush))]
     public sealed class BooleanToBrushConverter : IValueConverter
     {
 	    /// <summary>
-	    /// The parameter holds two brush texts split by '|', the first for true. With no parameter,
-	    /// or with text that BrushConverter rejects, null is returned for both cases.
+	    /// The parameter holds two or three brush texts split by '|': the first for true, the second
+	    /// for false and the optional third for null, the indeterminate state. With only two texts,
+	    /// a null value gives no brush. With no parameter, or with text that BrushConverter rejects,
+	    /// null is returned for every state. A value that is neither null nor a bool makes the cast
+	    /// throw.
 	    /// </summary>
 	    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
-		    // The brushes are passed in as Binding.ConverterParameter (or Style-setter), e.g. 'Black|#FFAABBCC'
+		    // The brushes are passed in as Binding.ConverterParameter (or Style-setter), e.g. 'Black|#FFAABBCC',
+		    // or 'Black|#FFAABBCC|Gray' to give the indeterminate state a brush as well
 		    Brush desiredBrushOnTrue = null;
 		    Brush desiredBrushOnFalse = null;
-
-		    bool isTrue = (bool)value;
-
-		    desiredBrushOnTrue = null;
-		    desiredBrushOnFalse = null;
+		    Brush desiredBrushOnNull = null;
+
+		    bool? state = (bool?)value;
 
 		    if (parameter != null)
 		    {
-                extractDesiredBrushes (parameter, ref desiredBrushOnTrue, ref desiredBrushOnFalse);
+                extractDesiredBrushes (parameter, ref desiredBrushOnTrue, ref desiredBrushOnFalse, ref desiredBrushOnNull);
 			}
 
-		    return isTrue ? desiredBrushOnTrue : desiredBrushOnFalse;
+		    if (!state.HasValue)
+			    return desiredBrushOnNull;
+
+		    return state.Value ? desiredBrushOnTrue : desiredBrushOnFalse;
 	    }
 
 	    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -165,44 +171,55 @@
 		}
 
         /// <summary>
-        /// Fills both brushes and returns true only for a string of exactly two valid brush texts.
-        /// A parameter that is not a string leaves them null, and a wrong count, such as 'Red' or
-        /// 'Red|Green|Blue', throws FormatException.
+        /// Fills the brushes and returns true only for a string of two or three valid brush texts;
+        /// two texts leave the brush for null untouched. A parameter that is not a string, or a
+        /// single text that is not valid, leaves all of them untouched, and any other count, such
+        /// as 'Red' or 'Red|Green|Blue|Black', throws FormatException.
         /// </summary>
-        private static bool extractDesiredBrushes(object converterParameter, ref Brush brushOnTrue, ref Brush brushOnFalse)
+        private static bool extractDesiredBrushes(object converterParameter, ref Brush brushOnTrue, ref Brush brushOnFalse, ref Brush brushOnNull)
         {
             // Use the BrushConverter
             BrushConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Brush)) as BrushConverter;
-            bool successed = false;
-
-            if (converterParameter != null && converterParameter as String != null && converter != null)
+            String converterParameterString = converterParameter as String;
+
+            if (converterParameterString == null || converter == null)
+                return false;
+
+            String[] brushStrings = converterParameterString.Split(new Char[] { '|' });
+
+            // The third text, the one for null, is optional
+            if (brushStrings.Length != 2 && brushStrings.Length != 3)
+                throw new FormatException("Invalid strings specified as the ConverterParameter. Use e.g. 'Black|#FFAABBCC'.");
+
+            Brush[] brushes = new Brush[brushStrings.Length];
+
+            try
             {
-                String converterParameterString = converterParameter as String;
-                String[] brushStrings = converterParameterString.Split(new Char[] { '|' });
-
-                if (brushStrings.Length == 2)
+                // Every text is checked before any is converted, so a single rejected text leaves
+                // all the brushes untouched.
+                foreach (String brushString in brushStrings)
                 {
-                    try
-                    {
-                        if (converter.IsValid(brushStrings[0]) && converter.IsValid(brushStrings[1]))
-                        {
-                            brushOnTrue = converter.ConvertFromString(brushStrings[0]) as Brush;
-                            brushOnFalse = converter.ConvertFromString(brushStrings[1]) as Brush;
-                            successed = true;
-                        }
-                    }
-                    catch (NotSupportedException exception)
-                    {
-                        // A NotSupportedException from the conversion is rethrown as
-                        // FormatException, with the original as the inner exception.
-                        throw new FormatException("Invalid strings specified as the ConverterParameter. Use e.g. 'Black|#FFAABBCC'.", exception);
-                    }
+                    if (!converter.IsValid(brushString))
+                        return false;
                 }
-                else
-                    throw new FormatException("Invalid strings specified as the ConverterParameter. Use e.g. 'Black|#FFAABBCC'.");
+
+                for (int index = 0; index < brushStrings.Length; index++)
+                    brushes[index] = converter.ConvertFromString(brushStrings[index]) as Brush;
             }
-
-            return successed;
+            catch (NotSupportedException exception)
+            {
+                // A NotSupportedException from the conversion is rethrown as
+                // FormatException, with the original as the inner exception.
+                throw new FormatException("Invalid strings specified as the ConverterParameter. Use e.g. 'Black|#FFAABBCC'.", exception);
+            }
+
+            brushOnTrue = brushes[0];
+            brushOnFalse = brushes[1];
+
+            if (brushes.Length == 3)
+                brushOnNull = brushes[2];
+
+            return true;
         }
     }
 
@@ -227,21 +244,23 @@
         #endregion
     }
 
-    [ValueConversion(typeof(Boolean), typeof(Boolean))]
+    [ValueConversion(typeof(Boolean?), typeof(Boolean?))]
     public sealed class NegationConverter : IValueConverter
 	{
 		/// <summary>
-		/// A value that is not a bool makes the cast throw, and ConvertBack inverts the same way,
-		/// so the two directions are symmetric.
+		/// Inverts true and false and leaves null, the indeterminate state, as null. A value that is
+		/// neither null nor a bool makes the cast throw, and ConvertBack inverts the same way, so the
+		/// two directions are symmetric.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-            return !(bool)value;
+            // The negation of a bool? without a value is again without a value
+            return !(bool?)value;
         }
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-            return !(bool)value;
+            return !(bool?)value;
         }
     }
 }
